A running batch exposes its total size and progress, but nothing says how fast the data is moving, so a slow transfer looks much like a stalled one. Give each batch a bindable current transfer rate in bytes per second that views can show beside the progress. It should read zero until a rate can be measured, and again once the batch stops running.

BatchModel offers Progress as a bindable double that raises its notification only when the value changes, and CurBatchState as the running, success or failure flag. Neither carries any notion of time. If a batch has 1,000,000 bytes done at one update and 5,000,000 two seconds later, the model keeps no record that those 4,000,000 bytes took two seconds, so a view would have to sample and time the batch itself. The model is the better home, because every status update already passes through it.

I add a TransferSpeed property with a private setter, since only the model should decide its value, and it notifies on change in the same way as Progress. Behind it sit the byte count of the last measurement and a Stopwatch. I prefer a Stopwatch to comparing DateTime values because a change of the system clock cannot distort the span. In the example above the first update only records the baseline and leaves the speed at 0; the second gives 4,000,000 over 2 seconds, so 2,000,000 bytes per second. An average since the start would need less care, but it would hide a stall for a long time, and a stall is exactly what the figure should reveal.

The measurement runs at the end of the locked block, after the branch that stops prgTimer. I do not put the reset inside that branch, because it is entered only while the timer is enabled. A batch that is updated from elsewhere after its timer has stopped could then finish with an old speed still showing. Calling one method on every update and letting it look at CurBatchState covers both situations: anything other than UnderDo resets the watch and sets the speed to 0, and a later return to running starts from a fresh baseline.

Two cases need care. Updates can probably arrive close together, when one is passed in from outside shortly after a poll, and dividing by a few milliseconds gives wild numbers. So a span under half a second leaves both the speed and the baseline alone, and the bytes are counted in the next measurement. Also, the finished sum may drop if a file is restarted. Going from 5,000,000 to 3,000,000 would give a negative rate, so I clamp the difference to 0 and take the lower sum as the new baseline.

Existing callers see no difference: the activities page reads CurBatchState and FailedFiles, and the new method only reads the state. A view still has to bind the new value before anyone sees it. A test should pin down 0 after the first running update, a positive value after a second one at least half a second later with more bytes done, an unchanged value for an immediate repeat, 0 when the sum falls, and 0 after completion or failure, including when the timer is already stopped.

@@ -122,6 +122,18 @@
         {
             get{return _Progress;}
             set { if (_Progress != value) { _Progress = value; OnPropertyChanged("Progress"); } }
+        }
+        private double _TransferSpeed;
+        private long _SpeedBaseSize;
+        private System.Diagnostics.Stopwatch _SpeedWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Bytes per second over the last measured span; 0 until there is a span to measure and
+        /// whenever the batch is not running.
+        /// </summary>
+        public double TransferSpeed
+        {
+            get { return _TransferSpeed; }
+            private set { if (_TransferSpeed != value) { _TransferSpeed = value; OnPropertyChanged("TransferSpeed"); } }
         }
         public BatchState CurBatchState
         {
@@ -236,7 +248,31 @@
                 {
                     prgTimer.Stop();
                 }
-            }
+                UpdateTransferSpeed();
+            }
+        }
+        private void UpdateTransferSpeed()
+        {
+            if (BatchState.UnderDo != CurBatchState)
+            {
+                _SpeedWatch.Reset();
+                TransferSpeed = 0;
+                return;
+            }
+            var elapsed = _SpeedWatch.Elapsed.TotalSeconds;
+            // Updates in quick succession give wild figures; wait for a longer span.
+            if (_SpeedWatch.IsRunning && elapsed < 0.5)
+                return;
+            long finished = 0;
+            foreach (var item in this.Files)
+            {
+                finished += item.FinishedSize;
+            }
+            // The first measurement only sets the baseline. A restarted file can lower the sum,
+            // which counts as no speed.
+            TransferSpeed = _SpeedWatch.IsRunning ? Math.Max(0, finished - _SpeedBaseSize) / elapsed : 0;
+            _SpeedBaseSize = finished;
+            _SpeedWatch.Restart();
         }
         private void UpdateTotalSize()
         {
